The water tiles can only follow the main camera. In a game where the camera orbits or zooms away from the player's boat, the 3 by 3 patch of water stays centred on the camera and the boat can sail off the edge of the water. When no camera is tagged as main, for example during scene setup or a cutscene, the component throws on every frame. It should be possible to choose which object the water stays under. Scenes that set nothing should keep following the main camera as they do today. When there is nothing to follow, the water should simply stay where it is.

Today `Update` first calls `ProcessWaterMove` to scroll the material. It then reads `Camera.main.transform.position` and rounds x and z to the nearest 120-unit cell by adding or subtracting half a cell before the integer division. It compares that cell with `m_x` and `m_z` and runs one move per cell crossed. The followed position is hard-wired in that single read of `Camera.main`, and nothing else decides where the grid should sit. The header comment says the same thing: the tiles are kept around the main camera.

That causes two problems. First, a third-person or strategy camera can be far from the thing that actually floats on the water. The grid then recentres on the lens rather than on the boat. With the camera at the origin and a boat at (250, 0, -70), the current code computes x = 0 and z = 0 and moves nothing, so the boat ends up beyond the tile that spans 60 to 180 on x. Second, `Camera.main` returns null when no camera carries the main tag. The `.transform` access then throws a NullReferenceException every frame after the scroll has already been applied.

I want an optional public `Transform` field that the designer or code can assign. A small helper will resolve what to follow. It returns the assigned target when there is one, and otherwise `Camera.main`'s transform. It returns null when neither exists. `Update` takes the position from that helper and returns early on null, so the tile logic never sees a missing object. The scroll call stays first, so the material keeps animating even while there is nothing to follow.

The default has to be the main camera. The scene setup adds the component with `AddComponent<WaterBuild>()` and only fills the material and the tile array, so the new field will be null there. Falling back to the camera keeps that scene behaving exactly as before. I considered a bool switch between camera and target, but a null-means-camera field needs no extra setting and cannot get out of sync. I also considered caching the camera in `Start`, but cameras are often created or retagged later. Resolving `Camera.main` each frame matches what the code does now.

The rounding and the move methods stay untouched. For the boat at (250, 0, -70), the new code computes x = (250 + 60) / 120 = 2 and z = (-70 - 60) / 120 = -130 / 120 = -1, since the division truncates toward zero. It then runs two `X_Move_Add_One` calls and one `Z_Move_Sub_One` call, which puts the centre tile at (240, -120). With no target assigned and the camera at the origin, the result is the same as today: no moves.

Several edge cases follow from this. Unity's overloaded null comparison treats a destroyed target as null, so if the boat is destroyed the helper falls back to the camera rather than reading a dead transform. When the target changes mid-game, `m_x` and `m_z` still hold the old cell. The existing loops then step the grid across one cell at a time, which is the behaviour the comment already describes for large jumps. During an early return, `m_x` and `m_z` keep their last values, so once a target appears the grid catches up from where it stopped. Nothing else reads the tile array's order: the host code only sums the tile positions. That sum changes only when the followed object crosses into a new cell.

Two comments need to follow the change. The file header must say the grid stays around the follow target and that this defaults to the main camera. The new field gets a short comment on when to assign it. The rounding comment still holds as written.

A test should pin down three things. With no target set and the camera at the origin, all nine serialised tiles stay at their initial positions. With a target at (250, 0, -70), the centre tile ends at (240, -5, -120) given the scene's y of -5. With no main camera and no target, `Update` runs without throwing and the material offset still advances.

@@ -1,6 +1,7 @@
 /*
- * Scrolls the water material and keeps a 3 by 3 set of 120-unit water tiles around the main
- * camera. For each cell the camera crosses, the trailing row or column moves 360 units ahead and
+ * Scrolls the water material and keeps a 3 by 3 set of 120-unit water tiles around a follow
+ * target, which defaults to the main camera when none is assigned. For each cell the target
+ * crosses, the trailing row or column moves 360 units ahead and
  * m_GridArray is reordered. Slots 0-2, 3-5 and 6-8 are rows running from high to low z, with x
  * growing within a row, so scene tiles must start in that order.
  */
@@ -15,6 +16,11 @@
 	private int m_z;
 
 	public Material m_WaterMat;
+
+	// Transform the tiles stay centred on. Left empty, the main camera is followed so existing
+	// scenes keep working; assign a boat or player to keep the water under it even when the
+	// camera looks elsewhere.
+	public Transform m_FollowTarget;
 
 	// Use this for initialization
 	void Start () {
@@ -39,7 +45,12 @@
 		
 		ProcessWaterMove();
 
-		Vector3 v = Camera.main.transform.position;
+		Transform target = GetFollowTarget();
+		if (target == null) {
+			// Nothing to follow yet, so the tiles stay where they are until a target appears.
+			return;
+		}
+		Vector3 v = target.position;
 		// Rounds to the nearest cell by adding half a cell away from zero before integer division:
 		// 59 gives 119 / 120 = 0, 61 gives 1, and -61 gives -121 / 120 = -1.
 		int x = (int)v.x;
@@ -82,6 +93,21 @@
 		m_x = x;
 		m_z = z;
 		
+	}
+	
+	/// <summary>
+	/// Returns the transform the tiles should follow: the assigned target if there is one,
+	/// otherwise the main camera, or null when neither exists.
+	/// </summary>
+	Transform GetFollowTarget() {
+		if (m_FollowTarget != null) {
+			return m_FollowTarget;
+		}
+		Camera cam = Camera.main;
+		if (cam != null) {
+			return cam.transform;
+		}
+		return null;
 	}
 	
 	void SwapGameObject(ref GameObject objA, ref GameObject objB) {
